Revealing fog of war is not incremental today. Laying a rect into an area that already has content replaces the affected child nodes without destroying their rect objects. Those objects pile up in the scene, and no later Clear can remove them. A rect that matches a node that already has children adds an overlapping rect on top of them. The public AllVisible and AllHidden flags never change from false.

Repeated reveals should reuse what is already laid. Fully revealed areas should collapse into one rect. The two flags should report a node's real coverage. A fresh or cleared node counts as hidden.

Right now `LayRect` either creates a map rect, when the requested bounds exactly equal the node's `area`, or splits the request at `area.center` and recurses. The recursion goes into brand-new child nodes. Each quadrant block builds a new `FogOfWarQuadNode` and assigns it straight into `children[0]` through `children[3]`. Whatever sat in that slot before is overwritten. Nothing destroys it first.

That is the main weakness. The tree as a whole calls `LayRect(newMap.xMin, newMap.yMin, newMap.xMax, newMap.yMax)` each time a new map area is revealed. So overlapping reveals are the normal case, not a corner case. Take an area of (0,0,4,4). Lay (0,0,2,2) twice and the first tl child holds a rect object. The second call replaces that child with a new node that creates a second rect object. The first node is no longer reachable from `children`, so `Clear` never visits it and its GameObject lives on with nothing owning it.

A second defect sits in the exact-match branch. Lay (1,1,3,3) first on that (0,0,4,4) area, and all four children get parts of it. Then lay (0,0,4,4). The root creates its own `mapRect` over the whole area and returns, but the four children and their rects stay. The class summary says a node "either holds one map rect covering its whole area or splits into up to four children", and that promise is already broken. Nor does anything stop a node that already has a `mapRect` from creating another one.

`AllVisible` and `AllHidden` are public with private setters. The constructor sets both to false and nothing ever changes them. They look like they were meant to track coverage but were never wired up. `Clear` also destroys `mapRect.GameObject` without nulling the field. A cleared node therefore still thinks it holds a rect.

I want `LayRect` to become additive. A node that is already fully visible has nothing to gain from any further rect, so the call returns at once. That check also makes revealing an already revealed region cheap. It stops at the first fully covered ancestor instead of walking down to leaves. The log line stays where it is, before that early return, so the logged text and when it appears do not change.

When the bounds exactly match the area, the node should become a single rect. That means clearing any children first, which destroys their objects, then creating the rect only if none is held. After that it marks itself visible and no longer hidden. I'll put this in one helper, `CoverWholeArea`. The merge step needs the same thing, so both paths go through it.

For the split case, each quadrant block should fetch its existing child if there is one and create it only when the slot is empty. A small `GetOrCreateChild(index, childArea)` does this. Each quadrant's `Rect` is still built from `area.xMin`, `area.yMin`, `middle.x`, `middle.y` and `halfWidth`, exactly as now. The clipped bounds passed down are also unchanged. That matters because the leaf test is an exact float compare. Building child areas another way, say from `childOffsets` times `halfWidth`, could give values that differ in the last bit from the clipped coordinates. The equality would then never hold and the recursion would go far deeper than needed. Reusing the current expressions keeps every area and every clipped value bit-identical to today.

After the quadrants are laid, the node recomputes its state in `UpdateCoverage`. It is fully visible only if all four slots hold children that are each `AllVisible`. It is hidden only if every existing child is still `AllHidden`. If all four are visible, the node merges through `CoverWholeArea`. That destroys the four child rects and replaces them with one rect over the parent area. Since each parent runs this after its recursive calls return, merging spreads upward by itself. The two half-finished alternatives the code suggests are keeping the children and just setting the flag, or merging only at the root. The first leaves many small rect objects where one would do. The second misses merges deeper in the tree.

Take the (0,0,4,4) area again and lay its four quadrants one after another. Today that leaves four child nodes, each with a rect, and the root never knows it is covered. With the new lines, each of the first three calls leaves the root with `AllVisible` false and `AllHidden` false. The fourth call makes the last child visible, and the root then holds one rect over (0,0,4,4) with no children. Laying (1,1,3,3) after that returns right away and creates nothing. Today it would build four new children and four new rects over the existing ones.

Degenerate rects need care for `AllHidden`. Take the (0,0,4,4) area and a rect with xMin and xMax both 1 and y from 0 to 1. Today this picks tl, and that child selects no quadrants of its own, so no rect is made. With the new code that child stays `AllHidden`, and because the parent computes hidden from its children, the parent stays hidden too. If I simply set `AllHidden = false` whenever something was laid, this case would be wrong. The empty child node is still stored in its slot, as it is today. It costs no GameObject and will be reused by a later call.

The constructor should start a node as hidden, since a fresh node has nothing laid in it. `Clear` should null `mapRect` after destroying it and reset the flags to not visible and hidden. The child loop moves into a `ClearChildren` helper that `CoverWholeArea` also uses. `Clear` is still public and recursive, so the tree probably still uses it to reset between maps. The class summary gets a sentence about reuse and merging, and the two properties get short summaries of what they now mean. The existing comment about how quadrants are chosen, with its example, stays true because the selection conditions do not change.

Anything reading the flags will notice a difference. `AllHidden` is now true on a fresh or cleared node, and `AllVisible` turns true once coverage is complete. Nothing reads them in a way I know of, but this change is what the flags were evidently meant for. Whether any subclass code touches them directly still has to be checked. The tree type derives from this class, so it inherits the new behaviour with no change of its own. Its call to `LayRect` keeps the same signature.

Tests should pin several things down. Laying the same quadrant twice must create exactly one rect through the model factory. Laying four quadrants must end with one rect on the parent, no children, and the three earlier child rects destroyed. An exact-match lay over a node with children must destroy the children's rects. A zero-width rect must leave the node `AllHidden`. `Clear` must leave the node hidden and not visible, with `mapRect` null, so that a second `Clear` destroys nothing twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Quad-tree node over a square area. A node either holds one map rect covering its whole area or
-/// splits into up to four children.
+/// splits into up to four children. Laying rects is incremental: existing children are reused,
+/// and four fully visible children are merged back into a single rect on their parent.
 /// </summary>
 public class FogOfWarQuadNode
 {
@@ -27,8 +28,14 @@
 	/// </summary>
 	protected static Vector2[] childOffsets = new Vector2[] { offset00, offset10, offset01, offset11 };
 
+	/// <summary>
+	/// True when this node's whole area is revealed by a single rect.
+	/// </summary>
 	public bool AllVisible { get; private set; }
 
+	/// <summary>
+	/// True when no part of this node's area has been revealed yet.
+	/// </summary>
 	public bool AllHidden { get; private set; }
 
 	
@@ -39,19 +46,31 @@
 		this.modelFactory = modelFactory;
 		this.settingsInfo = settingsInfo;
 		this.AllVisible = false;
-		this.AllHidden = false;
+		this.AllHidden = true;
 	}
 
 	/// <summary>
 	/// Destroys this node's rect object, then recursively clears and detaches every child.
+	/// Afterwards the node is fully hidden again.
 	/// </summary>
 	public void Clear()
 	{
 		if (mapRect != null)
 		{
 			UnityEngine.Object.Destroy(mapRect.GameObject);
-		}
-
+			mapRect = null;
+		}
+
+		ClearChildren();
+		AllVisible = false;
+		AllHidden = true;
+	}
+
+	/// <summary>
+	/// Recursively clears and detaches every child, destroying their rect objects.
+	/// </summary>
+	protected void ClearChildren()
+	{
 		for (int i = 0; i < MaxChildren; ++i)
 		{
 			var child = children[i];
@@ -66,11 +85,18 @@
 	public void LayRect(float xMin, float yMin, float xMax, float yMax)
 	{
 		SafeDebug.Log("LayDownMapRect() with : " + xMin + ", " + yMin + ", " + xMax + ", " + yMax);
+		// An already revealed area cannot gain anything from another rect.
+		if (AllVisible)
+		{
+			return;
+		}
+
 		// A model is created only when the rect exactly equals this node's area (exact float
-		// compare). Otherwise the rect is split at the centre and each clipped part recurses.
+		// compare). Otherwise the rect is split at the centre and each clipped part recurses
+		// into the existing child for that quadrant, or a new one.
 		if (xMin == area.xMin && yMin == area.yMin && xMax == area.xMax && yMax == area.yMax)
 		{
-			mapRect = modelFactory.CreateMapRect(true, settingsInfo.ShowGrid, area);
+			CoverWholeArea();
 			return;
 		}
 
@@ -139,34 +165,96 @@
 		}
 		if (tl)
 		{
-			var tlArea = new Rect(area.xMin, area.yMin, halfWidth, halfWidth);
-			var tlNode = new FogOfWarQuadNode(tlArea, modelFactory, settingsInfo);
+			var tlNode = GetOrCreateChild(0, new Rect(area.xMin, area.yMin, halfWidth, halfWidth));
 			tlNode.LayRect(xMin, yMin, Mathf.Min(xMax, middle.x), Mathf.Min(yMax, middle.y));
-			children[0] = tlNode;
 		}
 
 		if (tr)
 		{
-			var trArea = new Rect(middle.x, area.yMin, halfWidth, halfWidth);
-			var trNode = new FogOfWarQuadNode(trArea, modelFactory, settingsInfo);
+			var trNode = GetOrCreateChild(1, new Rect(middle.x, area.yMin, halfWidth, halfWidth));
 			trNode.LayRect(Mathf.Max(xMin, middle.x), yMin, xMax, Mathf.Min(yMax, middle.y));
-			children[1] = trNode;
 		}
 
 		if (bl)
 		{
-			var blArea = new Rect(area.xMin, middle.y, halfWidth, halfWidth);
-			var blNode = new FogOfWarQuadNode(blArea, modelFactory, settingsInfo);
+			var blNode = GetOrCreateChild(2, new Rect(area.xMin, middle.y, halfWidth, halfWidth));
 			blNode.LayRect(xMin, Mathf.Max(yMin, middle.y), Mathf.Min(xMax, middle.x), yMax);
-			children[2] = blNode;
 		}
 
 		if (br)
 		{
-			var brArea = new Rect(middle.x, middle.y, halfWidth, halfWidth);
-			var brNode = new FogOfWarQuadNode(brArea, modelFactory, settingsInfo);
+			var brNode = GetOrCreateChild(3, new Rect(middle.x, middle.y, halfWidth, halfWidth));
 			brNode.LayRect(Mathf.Max(xMin, middle.x), Mathf.Max(yMin, middle.y), xMax, yMax);
-			children[3] = brNode;
-		}
+		}
+
+		UpdateCoverage();
+	}
+
+	/// <summary>
+	/// Returns the child at the given index, creating it over childArea if the slot is empty.
+	/// </summary>
+	protected FogOfWarQuadNode GetOrCreateChild(int index, Rect childArea)
+	{
+		var child = children[index];
+		if (child == null)
+		{
+			child = new FogOfWarQuadNode(childArea, modelFactory, settingsInfo);
+			children[index] = child;
+		}
+
+		return child;
+	}
+
+	/// <summary>
+	/// Replaces any children with a single rect over this node's whole area.
+	/// </summary>
+	protected void CoverWholeArea()
+	{
+		ClearChildren();
+		if (mapRect == null)
+		{
+			mapRect = modelFactory.CreateMapRect(true, settingsInfo.ShowGrid, area);
+		}
+
+		AllVisible = true;
+		AllHidden = false;
+	}
+
+	/// <summary>
+	/// Recomputes AllVisible and AllHidden from the children, merging four fully visible
+	/// children into one rect over this node's area.
+	/// </summary>
+	protected void UpdateCoverage()
+	{
+		bool allVisible = true;
+		bool allHidden = true;
+		for (int i = 0; i < MaxChildren; ++i)
+		{
+			var child = children[i];
+			if (child == null)
+			{
+				allVisible = false;
+				continue;
+			}
+
+			if (!child.AllVisible)
+			{
+				allVisible = false;
+			}
+
+			if (!child.AllHidden)
+			{
+				allHidden = false;
+			}
+		}
+
+		if (allVisible)
+		{
+			CoverWholeArea();
+			return;
+		}
+
+		AllVisible = false;
+		AllHidden = allHidden;
 	}
 }
